When the server drops the connection, the client never finds out. The listening thread stops and closes the socket, but the object still claims to be connected. Later sends vanish without notice. Calling Connect again reports success even though nothing connects, and a retry after a failed or closed connection can never work on the same instance.

I want two things. Users should be able to subscribe to a `Disconnected` notification that fires when the server side ends the connection. The same client should also be able to reconnect later without being rebuilt.

Today `ThreadListen` loops while `m_bConnected` is true and reads lines with `sr.ReadLine()`. It leaves the loop in two cases: `ReadLine` returns null because the server closed the stream, or an `IOException` is thrown. After the loop it shuts down and closes `s`. It never touches `m_bConnected`. So after the server goes away, the public flag still reads true, the socket is closed, and nobody is told. Observers only receive lines through `Receive`, so a page has no way to learn that the stream has ended.

The stale flag causes two problems. First, `Send` checks `m_bConnected`, finds it true, and writes to a writer over a closed socket. The exception is swallowed, so the message is lost silently. Second, and worse, is `Connect`. It calls `s.Connect(p)` on the same `Socket` object. A closed socket throws, the catch swallows it, and the method returns `m_bConnected`, which is still true. The caller gets true for a connection that does not exist.

Take a concrete case: the server closes the stream. Today `ReadLine` gives null, the loop breaks, `s` is closed, and `m_bConnected` stays true. `Send("hello")` then fails inside the lock without a trace, and `Connect()` returns true. With the new lines, the same null sets `m_bConnected` to false and raises `Disconnected` once. `Send("hello")` then goes to the existing not-connected branch, and `Connect()` builds a fresh socket. It returns true only if the server really accepts the connection, and false otherwise.

Reconnecting is impossible for a second reason too. The only `Socket` is created in the constructor. Once it has been closed, whether by the listener, by `CloseTelnet` or by a failed attempt, it cannot be connected again. Since `App` holds the client in a static `m_tnClient` field, a caller would probably have to replace that static instance and register its observers again. That burden belongs inside the class.

For the notification I use a standard .NET event of type `EventHandler`, which needs a `using System;` line. The alternative the code suggests is to push the news through the observer list. The only method the class is known to call on `UserDefinedPage` is `Receive(string)`, though. Sending a magic text line through `Notify` would mix control signals with server data, and a real server line could collide with it. I also cannot add a method to `UserDefinedPage` from here. An event keeps the observer channel for data only, and any part of the program can subscribe, not just pages.

The event fires only when the connection ends on its own. `CloseTelnet` already clears `m_bConnected` before it closes anything. So after the loop, a flag that is still true means the server or an I/O error ended it, and a false flag means the user closed it. I put that check after the outer try/catch, so it runs even when `Shutdown` throws on an already broken socket. It clears the flag first and then raises the event, so a handler that reads `m_bConnected` sees false. `CloseTelnet` aborts the thread, and the abort ends it before the check, or else the check finds false. Either way no event fires for a deliberate close.

The event is raised on the listening thread. Handlers that touch the UI have to marshal to the UI thread themselves, and I say so in the doc comment. The handler call is wrapped in a try/catch with an empty catch. That matches how this class treats every other failure on that thread, and it keeps a faulty handler from killing the thread with an unhandled exception. I raise it outside `lock (this)`. A handler that calls `Send` or `Connect` then cannot deadlock, and nothing holds the lock across user code for longer than `Notify` already does.

To make reconnecting work, `Connect` needs a fresh `Socket` whenever the current one has already been used for an attempt. A private `m_bSocketUsed` flag tracks this. The first `Connect` still uses the socket the constructor built, and `s` stays a public field with the same meaning. Every later call made while not connected builds a new `Socket` with the same address family, type and protocol as the constructor. This also covers retrying after a failed first attempt, which today is doomed because the failed socket is reused. Before replacing the socket, I close the old `sr`, `sw` and `ns`, each in its own swallowed try. After a server drop they are still open over a dead socket. After `CloseTelnet` they are already closed, and closing them again does no harm.

I leave the old reader and writer references in place rather than nulling them. `CloseTelnet` calls `sr.Close()` and `sw.Close()` directly. If it runs after a server drop followed by a failed reconnect, it still finds objects to close, just as it would have before. The documented null-reference case, `CloseTelnet` before any successful `Connect`, remains exactly as it is. `CloseTelnet` itself does not change. After a drop, its `Shutdown` throws and is caught, the closes are harmless, and `threadRec.Abort()` runs on a thread that has already ended.

A handler may call `Connect` from inside `Disconnected`, which is the most natural place to retry. That creates a subtle hazard. `ThreadListen` reads the fields `s` and `sr`, and `Connect` replaces them. If the old thread's cleanup ran after such a replacement, it would shut down the new socket. To prevent that, `ThreadListen` copies `s` and `sr` into locals when it starts and uses only those. `Connect` assigns the fields before it starts the thread, so each listening thread holds exactly its own connection. The cleanup comes before the check and the event, so a reconnect from the handler starts only after the old socket is finished.

Calling `Connect` while already connected currently lands in `s.Connect` on a connected socket, which throws and is swallowed, and the method returns true. I keep that result with an explicit early return of true when `m_bConnected` is set. Without it, the new fresh-socket logic would tear down a live connection. Existing callers see the same value they see today.

Two comments need to change. The header comment must describe the disconnect event and the ability to reconnect. The comment in `Send` should say that "not connected" now includes the state after the server has closed the connection, because that is where such messages now quietly end up. The comment in `Connect` about failures returning false stays correct.

Tests should cover a few cases. With a local listener that accepts a connection and then closes it, `Disconnected` fires exactly once, and `m_bConnected` is false inside the handler. `CloseTelnet` never raises the event. `Connect` returns false when no server listens and returns true on a second call once the listener is up. `Connect` after `CloseTelnet` reconnects and delivers lines to the same observers. A handler that calls `Connect` leaves the new connection open, which pins the local socket copy in `ThreadListen`.

@@ -2,11 +2,14 @@
  * Keeps one TCP client connection that reads text lines from a server on its own thread and passes
  * each non-empty line to every registered UserDefinedPage through its Receive method. The
  * constructor only builds the endpoint and socket; Connect opens the connection, puts a line
- * reader and writer over one NetworkStream and starts the listening thread. Send writes and
- * flushes one line, and CloseTelnet clears the flag, closes the socket and streams and aborts the
- * thread. Notify and Send both lock on the instance, so a send waits while observers handle a
- * line.
+ * reader and writer over one NetworkStream and starts the listening thread. When the server closes
+ * the connection or a read fails, the listening thread clears the connected flag and raises
+ * Disconnected. Connect can be called again afterwards, or after a failed attempt or CloseTelnet,
+ * and then connects on a fresh socket. Send writes and flushes one line, and CloseTelnet clears
+ * the flag, closes the socket and streams and aborts the thread without raising Disconnected.
+ * Notify and Send both lock on the instance, so a send waits while observers handle a line.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +38,17 @@
         public StreamReader sr = null;
         public StreamWriter sw = null;
 
+        /// <summary>
+        /// Raised on the listening thread when the server closes the connection or a read fails.
+        /// It is not raised when CloseTelnet ends the connection. Handlers that touch the UI must
+        /// marshal to the UI thread themselves; calling Connect from a handler reconnects.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        // True once the current socket has been used for a connect attempt. A used socket cannot
+        // be connected again, so Connect then builds a fresh one.
+        private bool m_bSocketUsed = false;
+
         public IMSocket(string strIP, int nPort)
         {
             listW = new List<UserDefinedPage>();
@@ -46,8 +60,16 @@
 
         public bool Connect()
         {
-            try
-            {
+            // A call while already connected leaves the connection alone and returns true.
+            if (m_bConnected) return true;
+            try
+            {
+                if (m_bSocketUsed)
+                {
+                    ReleaseStreams();
+                    s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
+                m_bSocketUsed = true;
                 // Any connect failure is caught below, and Connect then returns false with no
                 // streams or thread created.
                 s.Connect(p);
@@ -69,6 +91,10 @@
 
         public void ThreadListen()
         {
+            // Keep this connection's socket and reader, so a Connect started from a Disconnected
+            // handler can replace the fields without this thread closing the new socket.
+            Socket sock = s;
+            StreamReader reader = sr;
             try
             {
                 string strMsg;
@@ -78,7 +104,7 @@
                     {
                         // ReadLine blocks until a full line arrives; null means the server closed
                         // the stream, which ends the loop.
-                        strMsg = sr.ReadLine();
+                        strMsg = reader.ReadLine();
                         if (strMsg == null) break;
                         if (strMsg.Length == 0) continue;
                         else
@@ -100,11 +126,18 @@
                     }
                 }       //end of while
 
-                s.Shutdown(SocketShutdown.Both);
-                s.Close();
-            }
-            catch
-            {
+                sock.Shutdown(SocketShutdown.Both);
+                sock.Close();
+            }
+            catch
+            {
+            }
+            // m_bConnected is still set only when the loop ended on its own, because CloseTelnet
+            // clears it before closing anything.
+            if (m_bConnected)
+            {
+                m_bConnected = false;
+                OnDisconnected();
             }
         }
 
@@ -122,10 +155,51 @@
             listW.Add(aw);
         }
 
+        private void OnDisconnected()
+        {
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void ReleaseStreams()
+        {
+            try
+            {
+                if (sr != null) sr.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (sw != null) sw.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (ns != null) ns.Close();
+            }
+            catch
+            {
+            }
+        }
+
         public void Send(string strMsg)
         {
-            // When not connected the message is dropped without notice, and write errors inside
-            // the lock are swallowed as well.
+            // When not connected, which includes after the server has closed the connection, the
+            // message is dropped without notice, and write errors inside the lock are swallowed
+            // as well.
             if (m_bConnected)
             {
                 lock (this)
